Several tests read a value from a service reply by selecting a node with XPath and taking its text in one step. When the reply lacks that node, the test dies with a bare null-reference error that does not say which path was missing. I want one shared way to read node text that fails with the missing XPath named, used wherever the tests read text.

Across the customer address test, the user detail test and the orders test, each text check has the same shape: `Assert.Equal(expected, doc.SelectSingleNode(path).InnerText)`. `SelectSingleNode` returns null when nothing matches. The test then throws a `NullReferenceException` on `.InnerText` before `Assert.Equal` runs. The failure is correct but says nothing useful. It does not give the path that was missing, and it reads like a bug in the test rather than a reply that lacks an element. The same expression is written seven times, so the fix belongs in one place.

I'll put a small static helper next to `Load`. It takes the reply as an `XmlNode` and an XPath, selects the node, asserts it is present with a message that includes the path, and returns its `InnerText`. Taking `XmlNode` rather than `XmlDocument` lets it accept both reply forms. Documents parsed by `Load` and documents the service returns directly, such as `UserDetail`, `SalesUserDetail` and `Orders`, are all `XmlNode`s. I use `Assert.True(node != null, message)` instead of `Assert.NotNull`, because xUnit's `NotNull` takes no message. The point here is the message.

Another option is to merge the `Load` call and the lookup into one helper that takes a string. That would only fit the string replies, and the string-versus-document split is already handled by `Load`. A single path-to-text helper covers every call site the same way. I am not touching the checks that assert a node is present or absent, like the `NotNull`/`Null` checks in the list tests or the `Assert.Null(service.SalesUserDetail(other).SelectSingleNode("/UserDetails/User"))` check. Those test whether a node exists, not its text. The comment above that check stays true, because it is still done on the node.

Take `service.UserDetail(other)` returning a document with no `FullName` element. Today the line throws `NullReferenceException` and the report points only at a line number. With the helper, the assertion fails with "No node at /UserDetails/User/FullName". Now take the passing case from the first test. `Text(byId, "/NewDataSet/Table/AddressLine1")` returns "9 Quay St", the same string `.InnerText` gave before, so `Assert.Equal` compares exactly what it compared before. Nothing is loosened. Every expected value, path and reply stays the same. The only difference is how a missing node is reported, which is a sharper failure rather than a weaker check.

All seven text reads move to the helper: CustomerName, AddressLine1 and CustomerID in the address test, FullName, UserID and Email in the user detail test, and CustomerName in the orders test. Reads left on the old pattern would keep the unhelpful failure and make the tests inconsistent. No new import is needed, since `System.Xml` and `Xunit` are already in use. No public name changes, so nothing outside the test class is affected.

@@ -31,6 +31,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the text of the node the XPath picks out of a reply, failing the test with the
+        /// path in the message when the reply has no such node rather than throwing on a null node.
+        /// </summary>
+        static string Text(XmlNode reply, string xpath)
+        {
+            XmlNode node = reply.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node at " + xpath);
+            return node.InnerText;
+        }
+
         [Fact]
         public void CustomerAddressByIdAndByNameListTheAddressesUnlessPrimaryOnly()
         {
@@ -40,10 +51,10 @@
             // The customer inserted above is expected to carry the address line checked below;
             // false asks for the addresses rather than only a primary one.
             var byId = Load(service.CustomerAddress(id, false));
-            Assert.Equal(name, byId.SelectSingleNode("/NewDataSet/Table/CustomerName").InnerText);
-            Assert.Equal("9 Quay St", byId.SelectSingleNode("/NewDataSet/Table/AddressLine1").InnerText);
+            Assert.Equal(name, Text(byId, "/NewDataSet/Table/CustomerName"));
+            Assert.Equal("9 Quay St", Text(byId, "/NewDataSet/Table/AddressLine1"));
             var byName = Load(service.CustomerAddressByName(name, false));
-            Assert.Equal(id.ToString(), byName.SelectSingleNode("/NewDataSet/Table/CustomerID").InnerText);
+            Assert.Equal(id.ToString(), Text(byName, "/NewDataSet/Table/CustomerID"));
             // With the primary-only flag set, the service returns null for this customer, both by
             // id and by name.
             Assert.Null(service.CustomerAddress(id, true));
@@ -82,12 +93,12 @@
         {
             string sales = Db.NewUser(conn, true), other = Db.NewUser(conn, false);
 
-            Assert.Equal("Bo " + other, service.UserDetail(other).SelectSingleNode("/UserDetails/User/FullName").InnerText);
-            Assert.Equal(sales, service.SalesUserDetail(sales).SelectSingleNode("/UserDetails/User/UserID").InnerText);
+            Assert.Equal("Bo " + other, Text(service.UserDetail(other), "/UserDetails/User/FullName"));
+            Assert.Equal(sales, Text(service.SalesUserDetail(sales), "/UserDetails/User/UserID"));
             // For a user without the sales flag the service still returns a document, just one
             // with no User element, so the check is on the node and not on the reply.
             Assert.Null(service.SalesUserDetail(other).SelectSingleNode("/UserDetails/User"));
-            Assert.Equal("bo@fab.example", Load(service.SalesUserDetailAsString(sales)).SelectSingleNode("/UserDetails/User/Email").InnerText);
+            Assert.Equal("bo@fab.example", Text(Load(service.SalesUserDetailAsString(sales)), "/UserDetails/User/Email"));
         }
 
         [Fact]
@@ -97,7 +108,7 @@
             // The order is dated now and belongs to the new customer; Orders is then searched by
             // the returned order id.
             int order = Db.NewOrder(conn, Db.NewCustomer(conn, name), Db.NewUser(conn, true), System.DateTime.Now);
-            Assert.Equal(name, service.Orders().SelectSingleNode("/OrderList/Orders[OrderID='" + order + "']/CustomerName").InnerText);
+            Assert.Equal(name, Text(service.Orders(), "/OrderList/Orders[OrderID='" + order + "']/CustomerName"));
         }
     }
 }
